The amounts we send for an incoming note item are unreliable when the source record is incomplete. If a single component of the accounting value is empty, such as the discount, ValorContabil goes out as 0 even though the item has a value, freight and other charges. An empty quantity likewise turns the unit value into 0 while the total stays right. The note's IRRF total is also added up in floating point, so it can carry stray digits. Empty amounts should count as zero, the item's figures should agree with each other, and totals should be exact to the cent.

The accounting value is the worst case, so I start there. AdicionarValorContabil adds and subtracts seven amounts in one expression and passes the result to Convert.ToDouble. At least one of those amounts is nullable, because the item command tests ValorDescontoItem.HasValue before using it. In C#, arithmetic over nullable operands gives null as soon as one operand is null, and Convert.ToDouble turns a null into 0. So an item without a discount does not lose just the discount. It loses the whole sum.

Take an item with ValorItem 100, ValorFrete 10, ValorDespesa 5, ValorSeguro 2, ValorAcrescimoItem 0, ValorImpostoAgregado 3 and no discount. The present expression evaluates to null and ValorContabil is sent as 0. It should be 120. With a discount of 20 filled in, the present code gives 100, and that must remain 100. The failure is silent: nothing throws, the field is not null, and 0 looks like a legitimate figure to whoever receives it.

The same item command already treats an empty discount as 0 when it fills ValorDescontoComercial, so the two fields disagree about what an empty column means. Freight, insurance and other expenses also become 0 when empty, because each is converted on its own. Only the combined figure behaves differently. The rule I want is therefore the one the single fields already follow, applied before the arithmetic rather than after it.

ValorUnidade has a smaller form of the same problem. The divisor is 1 when QtdeItem equals 0, but a null quantity does not equal 0, so if that column can be empty the division gives null and the unit value becomes 0. An item of 100 with no quantity is then sent with ValorTotal 100 and ValorUnidade 0. Counting the empty quantity as zero first makes the existing substitution by 1 apply, and the unit value becomes 100, exactly as it is today for a quantity of 0.

GetIrrf has a different cause but the same outcome, an amount that is not what the source says. It converts each item's tax to double and adds the doubles. Two items with 0.10 and 0.20 give 0.30000000000000004 today. Adding them as decimals and converting once at the end gives 0.3. This method feeds the ValorIRRF of the note totals, so the stray digits can travel into the outgoing command.

The simplest repair would be to put a null fallback on each term of the accounting expression. I prefer not to. It fixes one expression and leaves the division with its own rule, and the fallback operator only compiles on nullable columns. I know the discount is nullable; I would have to check each of the others. Convert.ToDecimal accepts a plain or a nullable amount alike and returns 0 for null, the same convention the file already relies on with Convert.ToDouble.

So I gather the item's amounts in a small private type, ValoresItem, nested in the profile. Its constructor reads each column through Convert.ToDecimal, and two computed properties hold the unit value and the accounting value. The rule for empty columns is then stated once, and both formulas sit next to each other in terms of amounts that can no longer be null. AdicionarItem builds one and fills its amount fields from it.

Converting each amount to double and summing those would also cure the nulls, but it would bring into the accounting value the very rounding problem I am removing from the IRRF total. Keeping decimals until the final assignment avoids that. The source columns are most likely decimal already, since the code converts them to double everywhere, so for complete items the arithmetic is the same as today and so is the result.

AdicionarValorContabil keeps its name, signature and null result for a null item. The class is partial, so another part of it may well call this helper, and nothing is gained by forcing such a call to change. The helper creates its own ValoresItem, which means an item's columns are read twice during one conversion. That is a handful of property reads, and I accept it for the sake of a helper that still stands on its own.

I keep the formula itself as it is, including the subtraction of ValorAcrescimoItem. A surcharge being subtracted looks odd to me, but it may reflect how the source stores that column, and changing a sign is a business decision rather than a matter of empty data. The accounting value also starts from ValorItem while the total and the unit value use ValorItemOriginal. That difference stays as well, so I give the two amounts separate names in the new type to stop them being confused.

In GetIrrf I keep the selection of rows untouched: tax code 30, the matching IdImposto, and the first such row of each item. An item with no matching row contributes 0, because the default of a decimal is 0 just as the default of a double is. A row whose tax record is missing still makes the loop throw. Skipping it would send an understated tax without anybody noticing, which is the kind of silence I am trying to remove here.

With a decimal accumulator starting at 0, the expression that mixes plus with the null fallback is no longer needed, and the total is simply increased per item. The result for a note without items is still null, and for items without IRRF still 0. Items carrying 10 and 5 still give 15. Only totals where binary addition leaves a residue come out differently.

The receiver will notice three things: a real ValorContabil where 0 was sent for incomplete items, a unit value equal to the total where the quantity is empty, and cleaner IRRF totals. The other amount fields keep their values, since each was already converted to 0 when empty. Whether something downstream has been compensating for the zero accounting value still has to be checked before this goes out.

Tests should pin the accounting value with each component empty in turn, with all of them filled, and with all of them empty, which must still give 0. For the unit value I want quantities of 4, 0 and empty against a total of 100, giving 25, 100 and 100. For the IRRF, 0.10 plus 0.20 must equal exactly 0.3, and an item without a matching row must leave the total unchanged. The comments that describe the unit value and the IRRF sum need to follow, since they explain these rules with examples.

@@ -4,6 +4,8 @@
  * item, unit, classification and CEST commands inline and calls the private helpers below for
  * accounting value, revenue nature and operation. GetCFOP, GetTipoFrete and AdicionarImpostos of
  * the same class are also called. The helpers share no state and read only their arguments.
+ * ValoresItem holds the amounts of one item as decimals, with empty columns counted as zero; the
+ * item command and the accounting value both take their figures from it.
  */
 using AutoMapper;
 using Beltaro.ActiveSync.AzureFunctions.Models.Models;
@@ -24,9 +26,10 @@
     /// From src only NaturezaOperacao and LxModalidadeFrete are read here; src is also passed on to
     /// AdicionarImpostos and AddOperacao. Code, description and barcode prefer PrdItemFiscal and
     /// fall back to PrdExItemFiscal. MovimentacaoFisica is 1 only when both of those are null.
-    /// ValorUnidade divides ValorItemOriginal by QtdeItem, using 1 for a zero quantity: 100 over 4
-    /// gives 25, and 100 over 0 gives 100. NumeroSequencia defaults to 1, and Cfop and CfopEmitente
-    /// use the same code.
+    /// The amounts come from ValoresItem, where an empty column counts as zero. ValorUnidade divides
+    /// ValorItemOriginal by QtdeItem, using 1 for a zero or empty quantity: 100 over 4 gives 25, and
+    /// 100 over 0 gives 100. NumeroSequencia defaults to 1, and Cfop and CfopEmitente use the same
+    /// code.
     /// </summary>
     private static AddItemDetalheCommand AdicionarItem(LnfNotaFiscalItemEntrada item,
         Models.Models.NeoX.Queries.LnfNotaFiscalEntradaRequestQuery.Item src)
@@ -48,6 +51,9 @@
                 GrupoNCM = codigoNcm[..4]
             };
         }
+
+        //valores do item, com as colunas vazias valendo zero.
+        var valores = new ValoresItem(item);
 
         //adição dos itens.
 
@@ -94,15 +100,15 @@
             },
 
 
-            Quantidade = Convert.ToDouble(item.QtdeItem),
-            ValorUnidade = Convert.ToDouble(item.ValorItemOriginal / (item.QtdeItem == 0 ? 1 : item.QtdeItem)),
-            ValorTotal = Convert.ToDouble(item.ValorItemOriginal),
-            ValorDescontoComercial = Convert.ToDouble((item != null && item.ValorDescontoItem.HasValue) ? item.ValorDescontoItem : 0),
+            Quantidade = Convert.ToDouble(valores.Quantidade),
+            ValorUnidade = Convert.ToDouble(valores.ValorUnidade),
+            ValorTotal = Convert.ToDouble(valores.ValorOriginal),
+            ValorDescontoComercial = Convert.ToDouble(valores.Desconto),
             ValorDescontoZonaFranca = null,
             ValorDespesaAduaneira = null,
-            ValorFrete = Convert.ToDouble(item.ValorFrete),
-            ValorSeguro = Convert.ToDouble(item.ValorSeguro),
-            ValorOutrasDespesas = Convert.ToDouble(item.ValorDespesa),
+            ValorFrete = Convert.ToDouble(valores.Frete),
+            ValorSeguro = Convert.ToDouble(valores.Seguro),
+            ValorOutrasDespesas = Convert.ToDouble(valores.Despesa),
             ValorContabil = AdicionarValorContabil(item),
             ValorDeducao = null,
             ValorMaterialTerceiro = null,
@@ -171,17 +177,79 @@
         return null;
     }
 
+    /// <summary>
+    /// Accounting value of the item, or null for a null item. An empty component counts as zero:
+    /// value 100, freight 10 and no discount give 110.
+    /// </summary>
     private static double? AdicionarValorContabil(LnfNotaFiscalItemEntrada item)
     {
         if (item == null) return null;
 
-        return Convert.ToDouble(item.ValorItem + item.ValorFrete - item.ValorDescontoItem
-                    + item.ValorDespesa + item.ValorSeguro
-                    - item.ValorAcrescimoItem + item.ValorImpostoAgregado);
-    }
-
-    /// <summary>
-    /// Returns null when src has no items; otherwise it totals one IRRF amount per item.
+        return Convert.ToDouble(new ValoresItem(item).ValorContabil);
+    }
+
+    /// <summary>
+    /// Amounts of one item, kept as decimals so that sums and divisions stay exact to the cent. The
+    /// conversion to double is left to the code that fills the commands.
+    /// </summary>
+    private sealed class ValoresItem
+    {
+        public ValoresItem(LnfNotaFiscalItemEntrada item)
+        {
+            // Convert.ToDecimal gives 0 for a null amount, so an empty column never wipes out a
+            // calculation that it takes part in.
+            Quantidade = Convert.ToDecimal(item.QtdeItem);
+            ValorOriginal = Convert.ToDecimal(item.ValorItemOriginal);
+            ValorItem = Convert.ToDecimal(item.ValorItem);
+            Desconto = Convert.ToDecimal(item.ValorDescontoItem);
+            Acrescimo = Convert.ToDecimal(item.ValorAcrescimoItem);
+            Frete = Convert.ToDecimal(item.ValorFrete);
+            Seguro = Convert.ToDecimal(item.ValorSeguro);
+            Despesa = Convert.ToDecimal(item.ValorDespesa);
+            ImpostoAgregado = Convert.ToDecimal(item.ValorImpostoAgregado);
+        }
+
+        public decimal Quantidade { get; }
+
+        /// <summary>
+        /// ValorItemOriginal, the base of the total and of the unit value.
+        /// </summary>
+        public decimal ValorOriginal { get; }
+
+        /// <summary>
+        /// ValorItem, the base of the accounting value.
+        /// </summary>
+        public decimal ValorItem { get; }
+
+        public decimal Desconto { get; }
+
+        public decimal Acrescimo { get; }
+
+        public decimal Frete { get; }
+
+        public decimal Seguro { get; }
+
+        public decimal Despesa { get; }
+
+        public decimal ImpostoAgregado { get; }
+
+        /// <summary>
+        /// Original value per unit. A zero or empty quantity is taken as 1.
+        /// </summary>
+        public decimal ValorUnidade => ValorOriginal / (Quantidade == 0 ? 1 : Quantidade);
+
+        /// <summary>
+        /// Item value plus freight, expenses, insurance and aggregated tax, less Desconto and
+        /// Acrescimo.
+        /// </summary>
+        public decimal ValorContabil => ValorItem + Frete - Desconto
+                    + Despesa + Seguro
+                    - Acrescimo + ImpostoAgregado;
+    }
+
+    /// <summary>
+    /// Returns null when src has no items; otherwise it totals one IRRF amount per item. The sum is
+    /// done in decimals and converted to double only at the end, so 0.10 and 0.20 give 0.3.
     /// </summary>
     private static AddIrrfCommand GetIrrf(Models.Models.NeoX.Queries.LnfNotaFiscalEntradaRequestQuery.Item src)
     {
@@ -189,7 +257,7 @@
         {
             var itens = src.LnfNotaFiscalItemEntradas?.ToList();
 
-            double? totalIRRF = null; double? irrfItem = null;
+            decimal totalIRRF = 0;
 
             foreach (var item in itens)
             {
@@ -197,19 +265,16 @@
                 // otherwise this loop throws.
                 var impostosItem = item.LnfNotaFiscalItemEntradaImpostos.ToList();
 
-                // Matches rows with tax code 30 whose IdImposto equals their tax record's id.
-                // FirstOrDefault over doubles gives 0 when nothing matches, so irrfItem is never
-                // null.
-                irrfItem = impostosItem.Where(x => x.LcfImposto.CodImposto == 30.ToString() && x.IdImposto == x.LcfImposto.IdImposto)
-                .Select(x => Convert.ToDouble(x.ValorImposto)).FirstOrDefault();
-
-                // The + operator binds tighter than ??, so this reads as ((totalIRRF ?? 0) +
-                // irrfItem) ?? 0. Items carrying 10 and 5 give 15, and items with no IRRF rows
-                // give 0, not null.
-                totalIRRF = (totalIRRF ?? 0) + irrfItem ?? 0;
+                // Matches rows with tax code 30 whose IdImposto equals their tax record's id, and
+                // takes the first one. FirstOrDefault over decimals gives 0 when nothing matches.
+                var irrfItem = impostosItem.Where(x => x.LcfImposto.CodImposto == 30.ToString() && x.IdImposto == x.LcfImposto.IdImposto)
+                .Select(x => Convert.ToDecimal(x.ValorImposto)).FirstOrDefault();
+
+                // Items carrying 10 and 5 give 15, and items with no IRRF rows give 0, not null.
+                totalIRRF += irrfItem;
             }
 
-            return new AddIrrfCommand() { ValorIRRF = totalIRRF };
+            return new AddIrrfCommand() { ValorIRRF = Convert.ToDouble(totalIRRF) };
         }
         return null;
     }
